The three query helpers, of_rows, of_scalar and of_execute, each repeat the same steps: open a connection, build the bound command, run it and close the connection. Any future change to that lifecycle has to be made in three places and kept in step. I want this sequence written once, with every helper keeping its current results and disposal order.

Today of_rows, of_scalar and of_execute each write out their own `using (SqliteConnection lconn_db = of_connect(as_d))` block and call of_command inside it. They differ only in what they do with the command. of_rows runs ExecuteReader and copies each row into a dictionary keyed by column name. of_scalar runs ExecuteScalar and turns DBNull into null. of_execute returns ExecuteNonQuery. The connection handling is the same in all three. If it changes later, for example to open a transaction or set a pragma, all three copies have to be edited, and a copy that is missed would behave differently without any sign of it.

I will add one generic method, of_run<T>, that takes the database name, the SQL, the argument array and a Func<SqliteCommand, T>. It opens the connection inside a using, builds the command with of_command, hands the command to the delegate and returns what the delegate returns. The connection is disposed even if the delegate throws. Each of the three helpers then keeps only its own work as a lambda. I also considered building on of_connect and of_command as they are and just reordering code in each method, but that leaves the duplicated using blocks in place. A callback is the smallest shape that collapses them and still lets of_rows keep its reader open while it reads. of_connect stays protected and unchanged, because the orders and weborders parts open their own connections with it. of_command's comment that the command is disposed with its connection stays true, because of_run still disposes that connection.

The disposal order has to stay the same. In of_rows the reader's using now sits inside the lambda, so the reader is still closed before of_run disposes the connection, as it is now with the stacked usings. For of_rows and of_scalar, T is inferred from the lambda. For of_execute I give `long` explicitly, so the int from ExecuteNonQuery widens the way the current `return` already widens it. The params signatures of all three are unchanged, so calls such as `of_execute(c__webservice.is_defaultdb, "DELETE FROM cargoinfo WHERE cnum = ?", cno) > 0` compile and behave exactly as before.

Two examples. of_execute on that DELETE with a cno that matches one row returns 1 now and will return 1 afterwards. of_scalar for `SELECT count(*) FROM users WHERE comp = ? AND userid = ? AND password = ?` returns the boxed value from ExecuteScalar untouched unless it is DBNull, so of_login's `is long ll_count && ll_count > 0` check still sees the same object. A query with no matching row gives null from ExecuteScalar, and that null passes through the ternary unchanged, as it does today.

Tests should check four things. of_rows returns the same list of dictionaries, including null for NULL columns. of_scalar returns null for both a missing row and a NULL value. of_execute reports the affected row count. An exception raised inside the query, such as a bad column name, still propagates, and the database file can be opened again right afterwards, which shows the connection was released.

@@ -38,21 +38,31 @@
 			return lcmd;
 		}
 
+		protected T of_run<T>(string as_d, string as_sql, object[] aa_args, Func<SqliteCommand, T> af_run)
+		{
+			// Opens the connection, hands the bound command to af_run and closes the connection
+			// again, also when af_run throws.
+			using (SqliteConnection lconn_db = of_connect(as_d))
+				return af_run(of_command(lconn_db, as_sql, aa_args));
+		}
+
 		protected List<Dictionary<string, object>> of_rows(string as_d, string as_sql, params object[] aa_args)
 		{
-			List<Dictionary<string, object>> lds_rows = new List<Dictionary<string, object>>();
-			using (SqliteConnection lconn_db = of_connect(as_d))
-			using (SqliteDataReader lrdr = of_command(lconn_db, as_sql, aa_args).ExecuteReader())
+			return of_run(as_d, as_sql, aa_args, lcmd =>
 			{
-				while (lrdr.Read())
+				List<Dictionary<string, object>> lds_rows = new List<Dictionary<string, object>>();
+				using (SqliteDataReader lrdr = lcmd.ExecuteReader())
 				{
-					Dictionary<string, object> lds_row = new Dictionary<string, object>();
-					for (int ll_col = 0; ll_col < lrdr.FieldCount; ll_col++)
-						lds_row[lrdr.GetName(ll_col)] = lrdr.IsDBNull(ll_col) ? null : lrdr.GetValue(ll_col);
-					lds_rows.Add(lds_row);
+					while (lrdr.Read())
+					{
+						Dictionary<string, object> lds_row = new Dictionary<string, object>();
+						for (int ll_col = 0; ll_col < lrdr.FieldCount; ll_col++)
+							lds_row[lrdr.GetName(ll_col)] = lrdr.IsDBNull(ll_col) ? null : lrdr.GetValue(ll_col);
+						lds_rows.Add(lds_row);
+					}
 				}
-			}
-			return lds_rows;
+				return lds_rows;
+			});
 		}
 
 		protected string of_select(string as_d, string as_sql, params object[] aa_args)
@@ -77,18 +87,17 @@
 
 		protected object of_scalar(string as_d, string as_sql, params object[] aa_args)
 		{
-			using (SqliteConnection lconn_db = of_connect(as_d))
+			return of_run(as_d, as_sql, aa_args, lcmd =>
 			{
-				object la_value = of_command(lconn_db, as_sql, aa_args).ExecuteScalar();
+				object la_value = lcmd.ExecuteScalar();
 				// Both a missing row and a NULL value come back as null.
 				return la_value is DBNull ? null : la_value;
-			}
+			});
 		}
 
 		protected long of_execute(string as_d, string as_sql, params object[] aa_args)
 		{
-			using (SqliteConnection lconn_db = of_connect(as_d))
-				return of_command(lconn_db, as_sql, aa_args).ExecuteNonQuery();
+			return of_run<long>(as_d, as_sql, aa_args, lcmd => lcmd.ExecuteNonQuery());
 		}
 
 		protected static long of_long(string as_value)
